When a skill's targets are chosen at random, the random source is not actually used. The random picker ignores the source it receives. It then trims the candidates in a fixed order, so among equally close candidates the same ones are picked on every call.

Skills that are not flagged for random indication have a second problem when cast from a battle slot. Surplus candidates are cut in whatever order the target script returned them, so far targets can be kept while nearer ones are dropped.

The random picker should prefer the nearest candidates when the caster stands on a battle slot. It should let the given random source decide among candidates at equal distance, and it should never return more than the maximum count. The ordinary valid-target search must behave exactly as it does now.

Two methods share the targeting work. FindValidTargets runs the subskill's target script and rejects a result that is empty or below minimumCount. For a Random-indicated skill cast from a battle slot with more candidates than maximumCount, it sorts them through BattleFieldUtils.SortTargetsByDistanceFromAttacker with whatever MHRandom it was given. It then keeps everything up to the last entry whose distance matches the farthest of the first maximumCount. Ties at the boundary survive, so that list can be longer than maximumCount. FindTargetsUsingRandom builds on it. It calls FindValidTargets without a random source and cuts whatever exceeds maximumCount from the end.

The first defect comes from that missing argument. FindTargetsUsingRandom receives an MHRandom r but calls FindValidTargets(bf, castingPosition), so the sort always runs with a null random source. The tie-keeping step appears to exist precisely so that a later step can choose among equally distant candidates. Because that later step is a plain cut from the end, the survivors among tied candidates depend only on how the sort orders them without randomness. Probably that order is the same every call, which makes a "random" pick deterministic.

Take a Random-indicated skill with maximumCount 2, cast from a battle slot. The script returns four candidates at sorted distances 1, 2, 2 and 3. Today FindValidTargets keeps the first three and drops the distance-3 one. FindTargetsUsingRandom then removes the third, so the result is the nearest candidate plus whichever distance-2 candidate the sort placed first, with no input from r. With r passed through, the sort probably uses it to order the two distance-2 candidates, so r decides which of them is kept. The nearest one is always kept and the distance-3 one is never reached. This depends on SortTargetsByDistanceFromAttacker actually consulting its random argument for ties, which I expect but still have to confirm.

The second defect concerns skills whose indication is not Random. FindValidTargets never sorts those, and that is right for callers that simply want every valid target. FindTargetsUsingRandom, however, then cuts them down to maximumCount in raw script order. Suppose such a skill is cast from a battle slot with maximumCount 1 and the script returns a candidate at distance 3 followed by one at distance 1. Today the result is the distance-3 candidate. After the change the picker brings the list into nearest-first order with r and keeps only the distance-1 candidate. This is a behaviour change that callers of FindTargetsUsingRandom will notice, and it is the one the task asks for. The picker should behave like the Random path: nearest first, ties decided by the random source.

To do that without copying the sort-and-walk loop, I move the loop out of FindValidTargets into a private helper, KeepNearestTargets. It takes the list, the battlefield, the casting position, the maximum count and the random source. Inside, it does exactly what the inline block does now. It takes casterPos from Get2DBfPosition, sorts with r, and tracks lastDistance only for battle-slot entries below maximumCount. It counts entries that are not battle slots as distance 0, stops at the first farther entry, turns the last kept index into a count and removes the rest. FindValidTargets then calls the helper under the same three conditions as before, so its result for FindCastinOptions and for the turn logic that passes -1 as the casting position does not change.

I considered just passing r in FindTargetsUsingRandom and leaving the inline loop where it is. That fixes only the first defect. The second needs the same distance ordering from a different place. Duplicating forty lines of walk logic would let the two copies drift apart, and the rule that non-slot entries count as distance 0 is easy to get subtly wrong in a second copy.

I also considered moving the exact cut to maximumCount into FindValidTargets itself. I reject that, because FindValidTargets is the "all valid targets" query. It deliberately returns boundary ties, and the comment on the tie-keeping walk documents that the list may exceed maximumCount. Changing it would alter what spell casting options and the friendly-turn logic receive, and nothing asks for that.

Inside FindTargetsUsingRandom the new ordering is applied only when the list is longer than maximumCount, the indication is not Random, and the casting position is a battle slot. For Random-indicated skills from a battle slot, FindValidTargets has already sorted and tie-trimmed with the same r, so running the helper again would only reshuffle ties a second time and waste a sort. Outside a battle slot there is no position to measure from, because Get2DBfPosition is only meaningful there. The old behaviour stays: the surplus is cut from the end of the script's order. After the optional ordering, the existing RemoveRange to maximumCount still runs, because the helper can leave boundary ties that push the count past the maximum.

The two early checks in FindTargetsUsingRandom stay as they are: the null-or-empty guard and the minimumCount check. They are redundant after FindValidTargets, but cheap, and they keep the method safe if FindValidTargets' rejection rules ever loosen. Its signature and its null-for-invalid contract stay unchanged, and so does the fact that it can mutate the list the script returned, just as FindValidTargets already does.

On edge cases, r may be null when a caller has nothing better to pass. That is the same situation FindValidTargets already handles through its optional parameter, so the helper forwards null to the sort just as the old inline code did. When maximumCount is zero, lastDistance is never updated and stays 0. Any battle-slot entry with positive distance stops the walk at once, and the later exact cut empties the list. That matches what the old cut from the end produced for a zero maximum.

The comments need care. The long explanation of lastDistance and the 1, 2, 2, 3 example moves with the code onto the helper, where it stays true. The comment above the call in FindValidTargets becomes a short statement of when trimming happens and that ties are kept. The comment in FindTargetsUsingRandom that says no random source is passed down becomes false and is replaced by one describing what r now decides and how the surplus is dropped. The file header's summary still holds, since the result is still trimmed by the subskill's target count range.

A test should pin down several things. FindValidTargets returns identical lists before and after the change for a Random skill from a battle slot, including the three-survivor case for distances 1, 2, 2, 3 with maximumCount 2. FindTargetsUsingRandom with a seeded MHRandom returns the nearest candidate plus one distance-2 candidate, and two different seeds can select different distance-2 candidates. For a non-Random skill from a battle slot, the script order distance 3 then distance 1 with maximumCount 1 yields the distance-1 candidate. From a non-slot casting position such as -1, the result is still the first maximumCount entries in script order.

@@ -472,62 +472,72 @@
                 return null; //Not valid
 
             // Randomly indicated skills cast from a battle slot with too many candidates are cut
-            // by distance. After sorting, lastDistance follows the Manhattan distance of
-            // battle-slot entries within the first maximumCount, and the walk stops at the first
-            // entry farther than that. Example with maximumCount 2 and sorted distances 1, 2, 2,
-            // 3: three entries are kept and the distance-3 one is dropped, so the list can exceed
-            // maximumCount.
+            // by distance, keeping the nearest ones and every tie at the cut, so the list can
+            // still exceed maximumCount.
             if (targetsCount.targetIndication == DBDef.ETargetIndicationType.Random &&
                 bf.IsBattleSlot(castingPosition) &&
                 targets.Count > targetsCount.maximumCount)
             {
-                Vector2i casterPos = bf.Get2DBfPosition(castingPosition);
-
-                BattleFieldUtils.SortTargetsByDistanceFromAttacker(targets, bf, casterPos, r);
-
-                int lastDistance     = 0;
-                int maximum          = 0;
-
-                for (int i = 0; i < targets.Count; ++i)
-                {
-                    var target       = targets[i];
-                    // Entries that are not battle slots count as distance 0, so they never cause
-                    // the stop.
-                    int targetDistance = 0;
-
-                    if (bf.IsBattleSlot(target))
+                KeepNearestTargets(targets, bf, castingPosition, targetsCount.maximumCount, r);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sorts targets by distance from the battle slot castingPosition, passing r to the sort,
+        /// and drops every entry farther than the boundary. After sorting, lastDistance follows
+        /// the Manhattan distance of battle-slot entries within the first maximumCount, and the
+        /// walk stops at the first entry farther than that. Example with maximumCount 2 and sorted
+        /// distances 1, 2, 2, 3: three entries are kept and the distance-3 one is dropped, so the
+        /// list can exceed maximumCount.
+        /// </summary>
+        private void KeepNearestTargets(List<int> targets, NetBattlefield bf, int castingPosition, int maximumCount, MHRandom r)
+        {
+            Vector2i casterPos = bf.Get2DBfPosition(castingPosition);
+
+            BattleFieldUtils.SortTargetsByDistanceFromAttacker(targets, bf, casterPos, r);
+
+            int lastDistance     = 0;
+            int maximum          = 0;
+
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                var target       = targets[i];
+                // Entries that are not battle slots count as distance 0, so they never cause
+                // the stop.
+                int targetDistance = 0;
+
+                if (bf.IsBattleSlot(target))
+                {
+                    Vector2i targetPos = bf.Get2DBfPosition(target);
+                    targetDistance     = Math.Abs(targetPos.x - casterPos.x) + Math.Abs(targetPos.y - casterPos.y);
+
+                    if (i < maximumCount)
                     {
-                        Vector2i targetPos = bf.Get2DBfPosition(target);
-                        targetDistance     = Math.Abs(targetPos.x - casterPos.x) + Math.Abs(targetPos.y - casterPos.y);
-
-                        if (i < targetsCount.maximumCount)
-                        {
-                            lastDistance = targetDistance;
-                        }
+                        lastDistance = targetDistance;
                     }
-
-                    if (targetDistance > lastDistance)
-                    {
-                        break;
-                    }
-                    maximum          = i;
-                }
-
-                // maximum holds the last kept index, so one is added to turn it into a count.
-                maximum++;
-
-                if (targets.Count > maximum)
-                    targets.RemoveRange(maximum, targets.Count - maximum);
-            }
-
-            return targets;
+                }
+
+                if (targetDistance > lastDistance)
+                {
+                    break;
+                }
+                maximum          = i;
+            }
+
+            // maximum holds the last kept index, so one is added to turn it into a count.
+            maximum++;
+
+            if (targets.Count > maximum)
+                targets.RemoveRange(maximum, targets.Count - maximum);
         }
 
         public List<int> FindTargetsUsingRandom(NetBattlefield bf, int castingPosition, PrinoVio.MHRandom r)
         {
-            // No random source is passed down here, and anything above maximumCount is cut from
-            // the end in the order FindValidTargets left it.
-            var targets          = FindValidTargets(bf, castingPosition);
+            // The random source is passed down, so it takes part in ordering candidates that lie
+            // at the same distance from the caster.
+            var targets          = FindValidTargets(bf, castingPosition, r);
 
             if (targets == null || targets.Count < 1)
                 return null; //Not valid
@@ -538,7 +548,21 @@
                 return null;
 
             if (targets.Count > targetsCount.maximumCount)
-                targets.RemoveRange(targetsCount.maximumCount, targets.Count - targetsCount.maximumCount);
+            {
+                // FindValidTargets only orders randomly indicated skills by distance, so skills with
+                // another indication cast from a battle slot are brought into nearest-first order
+                // here as well before the cut.
+                if (targetsCount.targetIndication != DBDef.ETargetIndicationType.Random &&
+                    bf.IsBattleSlot(castingPosition))
+                {
+                    KeepNearestTargets(targets, bf, castingPosition, targetsCount.maximumCount, r);
+                }
+
+                // Anything still above maximumCount is cut from the end: the farthest candidates
+                // from a battle slot, otherwise the last ones in the order the script gave them.
+                if (targets.Count > targetsCount.maximumCount)
+                    targets.RemoveRange(targetsCount.maximumCount, targets.Count - targetsCount.maximumCount);
+            }
 
             return targets;
         }
